Binary, octal and hexadecimal input cannot be grouped. Decimal input accepts the culture's group separators, so "1,000,000" reads fine. A long hex or binary value such as 0xFFFFFFFFFFFF or 0b1010010110100101 has to be typed as one unbroken run of digits, which is hard to write and check. Underscores as used in C# literals (0xFFFF_FFFF, 0b1010_0101) are rejected today.

A single underscore between two digits after 0b, 0o or 0x should be accepted and ignored. An underscore at the start or end of the digits, or two in a row, should still make the input invalid.

Today `TryParse` tries three readings in order. First it tries `decimal.TryParse` with `NumberStyles.Number` in the given culture, then `RomanNumerals.TryParse`, then a prefixed form when the trimmed text is longer than two characters and starts with '0'. For the prefixed form it maps the second character to a radix and hands the rest to `TryParseDigits`. That helper looks up every character in `NumberBases.Digits`, upper-cased. Any character that is missing there, or whose index is not below the radix, ends the parse with false. An underscore is probably not in that digit table, and even if it were it would count as a digit, so "0xFF_FF" fails today. The whole `TryParse` call then returns false and `result` stays null.

The gap is mostly one of readability. The decimal path already gets grouping through the culture's separators. The prefixed paths are exactly where long digit runs turn up: 64-bit masks in binary, and hex values past eight digits. C# users expect the underscore separator there, since the language itself accepts it in literals.

I want the change to live in `TryParseDigits`, because it is the only place that walks prefixed digits. The separator check comes before the table lookup, so it does not matter what `NumberBases.Digits` holds. I add a private constant for the separator character to the class so the rule names its character once. I considered stripping underscores with a `Replace` before calling the helper. That would also accept "0x_FF", "0xFF_" and "0xF__F". Those look like typos more than deliberate grouping, and rejecting them keeps the input strict in the same way the rest of the method is strict. I also left the culture's group separator out of the prefixed forms. A comma or dot inside "0x..." would clash with the decimal separator of some cultures, and the prefixed reading is culture-free today.

The rule is that a separator may stand only between two digits. Before the loop I reject digits that are empty, start with the separator, or end with it. Inside the loop a flag records whether the previous character was a separator. A second separator in a row returns false. A digit clears the flag and goes through the existing lookup and accumulation unchanged. The empty check is defensive only: the `s.Length > 2` guard in `TryParse` already ensures at least one character after the prefix. So "0x_" reaches the helper as "_" and fails on the leading check.

Some examples. "0xFF_FF" gives false under the present code. Under the new code it gives a `NumberInput` with Value 65535 and Kind Hexadecimal. "0b1010_0101" goes from false to 165 with Kind Binary. "0o7_7" becomes 63. "0x_FF", "0xFF_" and "0xF__F" stay false, as does "0xFG" because 'G' is still out of range for radix 16. Plain "0xFF" still gives 255, because no separator means the flag never matters.

Overflow handling is untouched. Separators add nothing to `value`, so the largest accepted value is the same as before, and the `OverflowException` catch still turns an over-long digit run into false. Decimal text is unaffected: "1_000" fails `decimal.TryParse` and the Roman parse, and it does not start with '0', so it is still rejected. The desktop form and the existing tests go through `TryParse` as before. They only see a difference for text containing underscores after a prefix, which was rejected until now.

The class summary and the `TryParse` documentation both describe the prefixed forms, so both should mention the separator. Otherwise the new behaviour would be undocumented, and the `TryParse` remark about "digits after 0b, 0o or 0x" would read as if only digits were allowed.

Tests should pin down several cases. First, the accepted forms with their values and kinds: "0xFF_FF" is 65535 Hexadecimal and "0b1010_0101" is 165 Binary. Next, upper-case prefixes and separators together: "0XAB_CD" is 43981. The rejected placements should each have a case: leading, trailing and doubled separators, plus "0x_" on its own. Finally, a decimal string containing an underscore should still be rejected, so the separator clearly belongs to the prefixed forms only.

@@ -3,9 +3,15 @@
 
 namespace SpellNumber;
 
-/// <summary>A number read from text: decimal in a culture, a Roman numeral, or 0b / 0o / 0x digits.</summary>
+/// <summary>
+/// A number read from text: decimal in a culture, a Roman numeral, or 0b / 0o / 0x digits,
+/// which may be grouped with single underscores between digits.
+/// </summary>
 public sealed class NumberInput
 {
+    /// <summary>Groups digits after 0b, 0o or 0x, as in 0xFFFF_FFFF.</summary>
+    private const char DigitSeparator = '_';
+
     private NumberInput(decimal value, NumberInputKind kind)
     {
         Value = value;
@@ -25,6 +31,8 @@
     /// <summary>
     /// Reads a decimal number in the culture (group separators, sign, decimal separator), a Roman
     /// numeral in canonical form, or binary, octal or hexadecimal digits after 0b, 0o or 0x.
+    /// Those digits may be grouped with an underscore between two digits (0b1010_0101); an
+    /// underscore at the start or end of the digits, or two in a row, is not accepted.
     /// Anything else, or a value out of range, gives false.
     /// </summary>
     public static bool TryParse(string text, CultureInfo culture, out NumberInput? result)
@@ -53,10 +61,21 @@
     private static bool TryParseDigits(string digits, int radix, out decimal value)
     {
         value = 0;
+        // A separator may only stand between two digits: not first, not last, not doubled.
+        if (digits.Length == 0 || digits[0] == DigitSeparator || digits[digits.Length - 1] == DigitSeparator)
+            return false;
         try
         {
+            var afterSeparator = false;
             foreach (var c in digits)
             {
+                if (c == DigitSeparator)
+                {
+                    if (afterSeparator) return false;
+                    afterSeparator = true;
+                    continue;
+                }
+                afterSeparator = false;
                 var digit = NumberBases.Digits.IndexOf(char.ToUpperInvariant(c));
                 if (digit < 0 || digit >= radix) return false;
                 value = value * radix + digit;
